The braided cedar lattice gate, the bird cedar lockable door and the water-wave pine lockable door each carry their own full copy of the same three carpentry phases and the same hammer and saw requirements. Rewording an echo, adjusting a duration or changing a tool means making the same change three times, and a missed copy leaves recipes that should match quietly different. State that shared carpentry content once for these three recipes. Every recipe must come out exactly as it does today, remain independent of the others, and have comments that describe the new arrangement truthfully.

The three carpentry factories differ in what they consume and produce, but their phases and tools are the same text written out three times. Each has a 35 phase for marking and preparing, a 45 phase for shaping and securing, and a 35 phase that either inspects the finished work or finds that it has failed to hold together. Each then asks for a held Hammer followed by a held Saw. Only the input line between those two blocks changes: 49632 grams of cedar, 43296 grams of cedar, or 35376 grams of pine.

The comment on the bird cedar door already admits the cost: a change to the carpentry template has to be repeated in every carpentry factory. Nothing enforces that. The echoes are long strings with pipes and tokens in them, so a copy that drifts by a word or a number is easy to overlook in review, and it still compiles.

There is a second coupling that argues for keeping phases and tools close together. The phase strings refer to $t1 and $t2, and the wording only makes sense if $t1 is the hammer that secures the parts and $t2 is the saw that prepares the material. Today that agreement has to hold in three separate pairs of blocks. I want one pair, with the two halves next to each other and a comment on each saying what it depends on. The note on the lattice gate about checking the phase strings when tools change remains good advice.

I use two small private methods, CedarAndPineJoineryPhases and CedarAndPineJoineryTools, each returning a new array. Static readonly arrays would be shorter to call, but then all three definitions would hold the same phase and tool objects. Building them afresh on each call keeps today's behaviour, where every factory call makes its own. The names are deliberately specific because the class is partial, and a plain name such as CarpentryPhases could probably collide with something in another part of it.

I also considered one method that builds a whole carpentry recipe from a name, a material, an amount and a product key. It would remove more text, but it would hide the metadata, input and product behind a parameter list and make these factories read quite differently from a plain object initializer. The repeated phases and tools are the bulky, error-prone part, so I stop there. The gate and the check settings stay in each method, and the bird cedar door's comment has to say so instead of claiming that everything is written out separately.

At the call sites I spread the results into collection expressions, as in [.. CedarAndPineJoineryPhases()], and do not assign the arrays directly. The properties are filled from collection expressions now, so spreading keeps their declared collection type out of the question. It also lets the tool elements convert to whatever element type Tools declares, which is probably a more general one than CatalogueTagRecipeTool.

Take the lattice gate as an example. Under the present lines it gets durations 35, 45 and 35, totalling 115, then Hammer and Saw, both Held with QualityWeight 1 and UseToolDuration true. Under the new lines it gets the same values in the same order. The difference shows on the next change: if someone raises the middle phase to 50 in the gate alone today, the gate totals 120 while both lockable doors stay at 115. With one definition, the same single change takes all three to 120.

A test should pin the three durations, both echoes of the last phase, and the order and state of the tools for each of the three recipes, along with their own input amounts and materials. It is also worth checking that two factory calls do not hand back the same phase or tool instances, since that is the property a later switch to static fields would lose. The public factories keep their names and signatures, and RecipeCatalogueTests obtains its pendant from another Recipes14Stock factory that this leaves alone.

@@ -41,6 +41,25 @@
         FailProducts = []
     };
     /// <summary>
+    /// The three phases shared by the carpentry recipes in this file. $t1 and $t2 follow the order
+    /// of CedarAndPineJoineryTools. Each call builds new phases, so the recipes share no state.
+    /// </summary>
+    private static CatalogueRecipePhase[] CedarAndPineJoineryPhases() =>
+    [
+        new CatalogueRecipePhase(35,"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.","$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",MudSharp.Body.ExertionLevel.Stasis,0),
+        new CatalogueRecipePhase(45,"$0 shape|shapes the material and secure|secures its fitted parts with $t1.","$0 shape|shapes the material and secure|secures its fitted parts with $t1.",MudSharp.Body.ExertionLevel.Stasis,0),
+        new CatalogueRecipePhase(35,"$0 inspect|inspects the finished work and set|sets aside $p1.","$0 find|finds the work has failed to hold together and set|sets the material aside.",MudSharp.Body.ExertionLevel.Stasis,0)
+    ];
+    /// <summary>
+    /// The tools shared by the carpentry recipes in this file, Hammer then Saw. The order matters to
+    /// the strings in CedarAndPineJoineryPhases. Each call builds new tools.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] CedarAndPineJoineryTools() =>
+    [
+        new CatalogueTagRecipeTool("Hammer", State: MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true },
+        new CatalogueTagRecipeTool("Saw", State: MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Saw tag", []), QualityWeight = 1, UseToolDuration = true }
+    ];
+    /// <summary>
     /// Builds the braided cedar lattice gate from 49632 grams of cedar, the heaviest input in this
     /// file, at Hard difficulty under the joinery gate. The durations total 35 + 45 + 35 = 115. The
     /// phase strings use $t1 and $t2, and Tools holds exactly two entries, Hammer then Saw. Adding,
@@ -57,21 +76,17 @@
         Action = "building a door, gate, shutter, screen, grille, or barrier",
         ActiveCraftItemSdesc = @"an in-progress braided cedar lattice gate craft",
         Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Hard, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases = [
-            new CatalogueRecipePhase(35,"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.","$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",MudSharp.Body.ExertionLevel.Stasis,0),
-            new CatalogueRecipePhase(45,"$0 shape|shapes the material and secure|secures its fitted parts with $t1.","$0 shape|shapes the material and secure|secures its fitted parts with $t1.",MudSharp.Body.ExertionLevel.Stasis,0),
-            new CatalogueRecipePhase(35,"$0 inspect|inspects the finished work and set|sets aside $p1.","$0 find|finds the work has failed to hold together and set|sets the material aside.",MudSharp.Body.ExertionLevel.Stasis,0)
-        ],
+        Phases = [.. CedarAndPineJoineryPhases()],
         Inputs = [new CatalogueCommodityRecipeInput(49632, "cedar", null, CatalogueCharacteristicMode.Default, []) { Compatibility = new("49632 grams of cedar", []), QualityWeight = 1 }],
-        Tools = [new CatalogueTagRecipeTool("Hammer", State: MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", State: MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Saw tag", []), QualityWeight = 1, UseToolDuration = true }],
+        Tools = [.. CedarAndPineJoineryTools()],
         Products = [new CatalogueItemRecipeProduct("renaissance_door_stp_lattice_gate_399",1,null) { Compatibility = new("1x a braided cedar lattice gate (@renaissance_door_stp_lattice_gate_399)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
         FailProducts = []
     };
     /// <summary>
     /// Uses the same carpentry template as the lattice gate. It differs only in its names, the
     /// product key renaissance_door_stp_lockable_door_395, and an input of 43296 grams of cedar,
-    /// which is 6336 grams less than the gate. The phases, tools, gate and check settings are
-    /// written out in each method rather than shared. A change to the carpentry template therefore
+    /// which is 6336 grams less than the gate. The phases and tools come from the shared carpentry
+    /// helpers, but the gate and check settings are written out in each method. A change to those
     /// has to be repeated in every carpentry factory in this file. The first Metadata string is
     /// Category and Name joined by a slash ("Carpentry and joinery" + "/" + "build bird cedar
     /// lockable door pattern 3"). Keep it in step when either of those is renamed.
@@ -84,13 +99,9 @@
         Action = "building a door, gate, shutter, screen, grille, or barrier",
         ActiveCraftItemSdesc = @"an in-progress bird cedar lockable door craft",
         Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Hard, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases = [
-            new CatalogueRecipePhase(35,"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.","$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",MudSharp.Body.ExertionLevel.Stasis,0),
-            new CatalogueRecipePhase(45,"$0 shape|shapes the material and secure|secures its fitted parts with $t1.","$0 shape|shapes the material and secure|secures its fitted parts with $t1.",MudSharp.Body.ExertionLevel.Stasis,0),
-            new CatalogueRecipePhase(35,"$0 inspect|inspects the finished work and set|sets aside $p1.","$0 find|finds the work has failed to hold together and set|sets the material aside.",MudSharp.Body.ExertionLevel.Stasis,0)
-        ],
+        Phases = [.. CedarAndPineJoineryPhases()],
         Inputs = [new CatalogueCommodityRecipeInput(43296, "cedar", null, CatalogueCharacteristicMode.Default, []) { Compatibility = new("43296 grams of cedar", []), QualityWeight = 1 }],
-        Tools = [new CatalogueTagRecipeTool("Hammer", State: MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", State: MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Saw tag", []), QualityWeight = 1, UseToolDuration = true }],
+        Tools = [.. CedarAndPineJoineryTools()],
         Products = [new CatalogueItemRecipeProduct("renaissance_door_stp_lockable_door_395",1,null) { Compatibility = new("1x a bird cedar lockable door (@renaissance_door_stp_lockable_door_395)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
         FailProducts = []
     };
@@ -111,13 +122,9 @@
         Action = "building a door, gate, shutter, screen, grille, or barrier",
         ActiveCraftItemSdesc = @"an in-progress water-wave pine lockable door craft",
         Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Hard, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases = [
-            new CatalogueRecipePhase(35,"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.","$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",MudSharp.Body.ExertionLevel.Stasis,0),
-            new CatalogueRecipePhase(45,"$0 shape|shapes the material and secure|secures its fitted parts with $t1.","$0 shape|shapes the material and secure|secures its fitted parts with $t1.",MudSharp.Body.ExertionLevel.Stasis,0),
-            new CatalogueRecipePhase(35,"$0 inspect|inspects the finished work and set|sets aside $p1.","$0 find|finds the work has failed to hold together and set|sets the material aside.",MudSharp.Body.ExertionLevel.Stasis,0)
-        ],
+        Phases = [.. CedarAndPineJoineryPhases()],
         Inputs = [new CatalogueCommodityRecipeInput(35376, "pine", null, CatalogueCharacteristicMode.Default, []) { Compatibility = new("35376 grams of pine", []), QualityWeight = 1 }],
-        Tools = [new CatalogueTagRecipeTool("Hammer", State: MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", State: MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Saw tag", []), QualityWeight = 1, UseToolDuration = true }],
+        Tools = [.. CedarAndPineJoineryTools()],
         Products = [new CatalogueItemRecipeProduct("renaissance_door_stp_lockable_door_409",1,null) { Compatibility = new("1x a water-wave pine lockable door (@renaissance_door_stp_lockable_door_409)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
         FailProducts = []
     };
